When repeated status check failures reach the threshold, the connection pools are cleared and a cluster heartbeat is sent, but that heartbeat depends on the failing request. If the caller has already given up, the heartbeat is cancelled with it, and an error in the heartbeat hides the error that broke the status check. A threshold of zero also breaks failure tracking. The heartbeat should go ahead without the request, within a bounded time and never twice at once. Its problems should be logged, callers should always get the original error, and zero should turn recovery off.

The tracker exists to get the node out of a state where its pooled database connections are bad. On every multiple of the threshold it clears all the pools and then awaits `clusterService.TryHeartbeat(cancellationToken)`. The clearing is sound. The heartbeat is the weak half, because it borrows both its lifetime and its error path from the request that happened to bring the count to the threshold.

The lifetime comes first. The token passed to `TryHeartbeat` is the one from the failing status request. When a database stops answering, a status request probably ends because the caller gives up waiting, and then that token is already cancelled when the failure is recorded. So the heartbeat is handed a cancelled token in one of the cases it matters for most.

The error path is the second weakness. `TrackFailure` is awaited inside the `finally` block of `Handle`, while the original exception is on its way out. In C#, an exception thrown from a `finally` block replaces the one in flight. If the heartbeat throws, whether from a cancelled token or a database that is still down, the caller receives the heartbeat's exception and the reason the status check failed is lost.

The threshold has a smaller version of the same fault. It comes from an environment variable, with 8 as the default, and goes straight into `currentFailureCount % ClearAllPoolsConsecutiveFailureThreshold`. If the variable supplies 0, integer remainder throws `DivideByZeroException`, again from within the `finally` block. Someone setting 0 most likely wants the recovery switched off, so that is the meaning I give it. Negative values go through the remainder as they do now, so I leave them alone.

Take the default threshold and an eighth consecutive failure whose request is already cancelled. Today 8 % 8 is 0, the pools are cleared, and `TryHeartbeat` gets a cancelled token; it probably throws or does nothing useful, and if it throws, that exception reaches the caller. With the change the pools are cleared just the same, the heartbeat starts with a token that is not cancelled, the request stops waiting at once, and the exception from the status check is the one that continues. For the seventh failure, 7 % 8 is 7 and both versions return early.

Now take a threshold of 0 and a third failure. Today 3 % 0 throws and hides the status error. With the change the zero test comes first, the method returns, and neither the pools nor the heartbeat are touched.

The simplest alternative is to pass `CancellationToken.None` to the heartbeat and keep awaiting it. That lets it run, but ties up a cancelled request for as long as the heartbeat takes, with no upper bound. I want two separate things: the heartbeat's own lifetime, and how long the request is prepared to wait for it. The request's token still answers the second question, so `TrackFailure` keeps its parameter and its signature.

Another option is to stop counting cancelled requests as failures. I decide against that, because a check that hangs until its caller leaves is a symptom of the very trouble the tracker looks for. Ignoring it could keep the count from ever reaching the threshold. Counting stays as it is, and only what follows a threshold hit changes.

Once the heartbeat no longer ends with the request, it needs a limit of its own. I give it thirty seconds through a `CancellationTokenSource` created for that run. The number is a judgement: long enough for a fresh connection and login on a struggling server, short enough not to linger. A caller that is still connected therefore waits roughly that long at worst, provided `TryHeartbeat` honours its token. That still has to be checked, since a heartbeat that ignores cancellation would also keep later ones from starting.

A heartbeat that can outlive its request can also overlap with the next. If failures arrive quickly, the sixteenth may land while the heartbeat from the eighth is still running. An `Interlocked.CompareExchange` on a small flag admits one at a time, in keeping with how the failure count is already handled. The sixteenth failure still clears the pools, so that rule holds on every multiple; it only skips the second heartbeat, logs that, and returns to its own error without waiting. The flag is released in a `finally` block, so a heartbeat that fails or times out doesn't block the following one.

For the waiting, I use `Task.WhenAny` over the heartbeat and an infinite delay bound to the request. `WhenAny` completes without throwing when the delay is cancelled, which is what I need, because a wait that threw on cancellation would bring back the masking I am trying to remove. The delay uses a linked source that is cancelled afterwards, so nothing stays registered on the request's token once the heartbeat finishes first. The heartbeat itself is started with `Task.Run`, so any synchronous work at its start can't hold up a cancelled request.

Errors from the heartbeat are caught where it runs and written as warnings, with a separate message for hitting the time limit. A database driver may report cancellation with its own exception type, and such a case falls through to the general warning, which carries the exception. Swallowing is right here because nobody can act on the exception: the request already has a more relevant error, and once the request has left there is no one to throw to. The reason is noted in `Handle` as well, beside the call that depends on it.

Letting the heartbeat run past the request assumes that the cluster service held by the tracker lives at least as long as the tracker does. The consecutive count only means something if the tracker is shared between requests, so it is probably registered as a single instance, but the registration is worth confirming. The class remarks and the opening comment should state the new ownership too, since the heartbeat otherwise looks like part of the request.

Tests can drive `FailureTracker` directly with a substitute cluster service. The main case is eight failures with a cancelled token: the heartbeat must be called once, with a token that isn't cancelled, and `TrackFailure` must return without throwing. A second has the heartbeat throw and checks that `Handle` still surfaces the status check's exception. A third holds the heartbeat open through sixteen failures and expects one call, then releases it and expects another at the twenty-fourth. The threshold is read into a static field once per process, so the zero case needs the variable set before the type is first used.

@@ -5,7 +5,10 @@
  * requires at least one active execution-capable node before reporting healthy. Every call ends in
  * the finally block, which reports to the injected FailureTracker: success resets its counter,
  * while a thrown exception increments it before being rethrown. The counter lives on that tracker
- * instance, so consecutive failures accumulate only across requests that share it.
+ * instance, so consecutive failures accumulate only across requests that share it. When the count
+ * reaches a multiple of the threshold, the tracker clears the SQL connection pools and starts a
+ * heartbeat. That heartbeat belongs to the tracker, not to the request that set it off: it has its
+ * own time limit, may outlive the request, and its errors are logged instead of thrown.
  */
 using System;
 using System.Threading;
@@ -86,6 +89,9 @@
         }
         finally
         {
+            // An exception thrown from here would replace the one being rethrown above, so
+            // TrackFailure keeps the errors of its recovery heartbeat to itself. The token only
+            // limits how long this request waits for that heartbeat.
             if (success)
                 failureTracker.TrackSuccess();
             else
@@ -97,12 +103,22 @@
     /// Tracks consecutive failures of the external status check.
     /// </summary>
     /// <remarks>After 8 consecutive failures (500's), will trigger a cleanup of the ADO.Net connection pools.
-    /// This will cause the next database query to try and open a fresh database connection - and cause a login.</remarks>
+    /// This will cause the next database query to try and open a fresh database connection - and cause a login.
+    /// A cluster heartbeat follows at once. It runs under its own time limit, so it goes ahead even when the
+    /// request that reached the threshold has already been cancelled, and anything that goes wrong in it is
+    /// logged rather than thrown to that request.</remarks>
     public sealed class FailureTracker
     {
         /// <summary>
+        /// How long a recovery heartbeat may run. It is not tied to the token of any request, so
+        /// this is the only thing that stops one that hangs.
+        /// </summary>
+        static readonly TimeSpan HeartbeatTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Read once per process from an environment variable, falling back to 8 when no value is
-        /// obtained.
+        /// obtained. Zero turns the recovery off: failures are still counted, but the pools are
+        /// never cleared and no heartbeat is sent.
         /// </summary>
         static readonly int ClearAllPoolsConsecutiveFailureThreshold = EnvironmentVariables.TryGetOrDefault("OCTOPUS__GetServerStatusHostedExternalRequestHandler__ClearAllPoolsConsecutiveFailureThreshold", 8);
 
@@ -113,6 +129,11 @@
         /// operations.
         /// </summary>
         int consecutiveFailureCount;
+        /// <summary>
+        /// 1 while a recovery heartbeat is running, otherwise 0. A heartbeat can outlive the
+        /// request that started it, so this is also only changed through Interlocked operations.
+        /// </summary>
+        int heartbeatInProgress;
 
         public FailureTracker(ILogger logger, IOctopusClusterService clusterService)
         {
@@ -140,16 +161,69 @@
             // the default of 8 that happens at failures 8, 16, 24 and so on, as long as no success
             // resets the count in between. Warnings start earlier, at the fifth consecutive
             // failure.
-            if (currentFailureCount % ClearAllPoolsConsecutiveFailureThreshold != 0)
+            // Zero is tested first because a remainder by zero would throw, and that exception
+            // would hide the failure being tracked.
+            if (ClearAllPoolsConsecutiveFailureThreshold == 0 ||
+                currentFailureCount % ClearAllPoolsConsecutiveFailureThreshold != 0)
                 return;
 
             logger.Warning("{ClearAllPoolsConsecutiveFailureThreshold} consecutive GetServerStatusHostedExternalRequestHandler failures detected, " +
                            "calling SqlConnection.ClearAllPools",
                 ClearAllPoolsConsecutiveFailureThreshold);
             Microsoft.Data.SqlClient.SqlConnection.ClearAllPools();
-            // Right after the pools are cleared, a heartbeat is attempted using the cancellation
-            // token of the failing request.
-            await clusterService.TryHeartbeat(cancellationToken);
+
+            // The pools are cleared every time, but only one heartbeat runs at once. A request that
+            // finds one running does not wait for it.
+            if (Interlocked.CompareExchange(ref heartbeatInProgress, 1, 0) != 0)
+            {
+                logger.Warning("Skipping the heartbeat after clearing the connection pools, because an earlier one is still running");
+                return;
+            }
+
+            // Started without the token of the failing request, which may well be cancelled already.
+            // Task.Run keeps any synchronous work in the heartbeat from holding up the request.
+            var heartbeat = Task.Run(RunRecoveryHeartbeat, CancellationToken.None);
+            await WaitForCompletionOrCancellation(heartbeat, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one heartbeat within the time limit and then allows the next one. Never throws,
+        /// because the request that started it may be gone, or has a more relevant error to report.
+        /// </summary>
+        async Task RunRecoveryHeartbeat()
+        {
+            using var timeLimit = new CancellationTokenSource(HeartbeatTimeLimit);
+
+            try
+            {
+                await clusterService.TryHeartbeat(timeLimit.Token);
+            }
+            catch (OperationCanceledException) when (timeLimit.IsCancellationRequested)
+            {
+                logger.Warning("The heartbeat after clearing the connection pools was stopped after {HeartbeatTimeLimit}",
+                    HeartbeatTimeLimit);
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "The heartbeat after clearing the connection pools failed");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref heartbeatInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the work is done or the request is cancelled, whichever comes first. Neither
+        /// outcome throws, and the work carries on after a cancellation.
+        /// </summary>
+        static async Task WaitForCompletionOrCancellation(Task work, CancellationToken requestCancellationToken)
+        {
+            using var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(requestCancellationToken);
+            await Task.WhenAny(work, Task.Delay(Timeout.Infinite, stopWaiting.Token));
+
+            // Ends the delay when the work finished first, so that it does not linger.
+            stopWaiting.Cancel();
         }
     }
 }
